The history list is hard to read on phones. Every record puts three caption and value pairs on a line, so the second and third captions and all the short values are squeezed into a fifth of the remaining width each, and text such as "Call Type : " or a date easily breaks over several lines. On phones, each record should show two pairs per line, with the same six fields in the same order, and equipment and comments should still use the full width below them. Tablets and other devices must keep today's three-pair layout.

The history cell is a grid with a fixed shape: four auto-height rows, one auto-width column, and five star columns that share the remaining width equally. The first two rows hold three caption and value pairs each, and the last two hold equipment and comments. This shape is the same on every device, because nothing in the row and column setup looks at what the app is running on.

The cost shows on a narrow screen. Suppose the grid has 320 units of width and column 0 needs 80 for its widest caption. Leaving column spacing aside, 240 units are left for five star columns, which is 48 each. The second and third captions sit in star columns too, so "Call Type : " gets 48 units and the value beside it gets another 48. At an ordinary font size that is probably too little for the caption, and surely too little for a formatted date, so both wrap.

Putting two pairs on a line fixes this at the source. The grid then has four columns, one auto and three star, and the same 240 units are split three ways, giving 80 each. That is two thirds more room for every star column, and the price is one extra line per record, since six pairs need three rows instead of two.

I also consider making all the caption columns auto width and keeping three pairs. That would help the captions, but the values would pay for it, because three of them would share whatever three captions leave over. It also means that the equipment and comment values would span auto columns in the middle of the grid, and I am not certain how the layout pass distributes a long spanning text over those. Keeping column 0 as the only auto column avoids that question, because the spanning values start in column 1 and cover star columns only, as they do today.

Smaller fonts or truncated values are the other cheap options. Both make the record harder to use, and truncation hides data the user came to read, so I rule them out.

For the decision itself I use `Device.Idiom`. `TargetIdiom.Phone` gives two pairs, and anything else gives three, so tablets, desktops and an unrecognised idiom keep the present arrangement. Measuring the actual width would handle a phone in landscape or a tablet in split view better, but it would mean rearranging cells after they are laid out and making the list remeasure their heights. That is a lot of moving parts inside a scrolling list. The idiom does not change while the app runs, so every cell gets the same shape and cell reuse is not affected.

The present code hard-codes the row and column of every label, for instance `ValueLabel("calltype", 1, 5)`. Two sets of literal positions, one per layout, would be easy to get out of step, so the position should be computed instead. Each pair gets an index from 0 to 5. Its row is the index divided by the number of pairs per row, and its caption column is twice the remainder. The value goes one column to the right.

Call type, at index 5, is a good check. With three pairs per row, 5 / 3 is row 1 and 5 % 3 * 2 is column 4, so the caption is at row 1, column 4 and the value is in column 5, exactly where they are now. With two pairs per row, the row is 2, the caption column is 2 and the value column is 3. `wodate`, at index 2, stays at row 0, column 5 on a tablet and moves to row 1, column 1 on a phone, so it lands directly after the auto column.

The helper that places a pair, `AddPair`, can read the number of pairs from the grid by halving its column count. That keeps the column definitions as the only place where the layout is chosen, and a caller cannot pass a number that disagrees with the grid. The column loop therefore has to run up to twice `pairsPerRow`, which is 6 or 4, in place of the literal 6.

Rows also stop being a constant, since a phone needs five and other devices need four. Instead of computing the total up front, I let the helpers add auto-height rows as they are needed. `AddPair` adds rows until its own row exists, and `AddFullRow` always appends one. Equipment and comments then land in rows 2 and 3 with three pairs per row, as now, and in rows 3 and 4 with two.

The span of those two values must follow the grid as well. It is the literal 5 today, which would reach past the last column of a four-column grid. Using the column count minus one gives 5 for six columns and 3 for four. The full rows have to come after all the pairs, because they take the next free row, so I put that in the comment on the helper. The comments that describe four rows and six columns also have to change, because they would be wrong on a phone.

The pages that create `pgHistory` call its parameterless constructor, and nothing about that changes. Captions, binding paths and the order in which labels are added stay the same, so the wide layout should be identical. One thing still has to be checked: whether the list allows uneven row heights. It probably does, since comments of any length are meant to wrap across the width, but a fixed row height would cut off the extra line on phones.

A test should pin down both shapes. With six columns, the six pairs should fill rows 0 and 1, and the two long fields should sit in rows 2 and 3 with a span of 5. With four columns, the pairs should fill rows 0 to 2, and the long fields should sit in rows 3 and 4 with a span of 3. Beyond that, a look at a record with a long comment and one with an empty comment, on both a phone and a tablet, covers what the positions alone cannot show.

@@ -1,7 +1,8 @@
 /*
  * Builds the history list's item template in code: a framed grid of caption and value label pairs,
  * where each value label binds to one field of the row's data item. The caption and value helpers
- * place each label in its grid cell. Colours come from a resource key looked up first on the page
+ * place each label in its grid cell. Phones show two pairs on a line and other devices three.
+ * Colours come from a resource key looked up first on the page
  * and then on the application.
  */
 using BRILARIA.RFS.ClientLib;
@@ -26,37 +27,30 @@
                 Padding = new Thickness(5, 4, 5, 4)
             };
 
-            // There are four auto-height rows. Column 0 is auto width and columns 1 to 5 share the
-            // rest equally, giving six columns. Rows 0 and 1 therefore hold three pairs each, with
-            // captions in columns 0, 2 and 4 and values in 1, 3 and 5.
-            for (int row = 0; row < 4; row++)
-                gridEquipment.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // A phone is too narrow for three pairs on a line, so it gets two.
+            int pairsPerRow = Device.Idiom == TargetIdiom.Phone ? 2 : 3;
+
+            // Each pair takes two columns, with its caption in the even one and its value in the
+            // odd one. Column 0 is auto width and the other columns share the rest equally, which
+            // gives four columns on a phone and six elsewhere. The rows are added together with
+            // the fields, because their number depends on the pairs per row.
 
             gridEquipment.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            for (int column = 1; column < 6; column++)
+            for (int column = 1; column < pairsPerRow * 2; column++)
                 gridEquipment.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            gridEquipment.Children.Add(CaptionLabel("SO No : ", 0, 0));
-            gridEquipment.Children.Add(ValueLabel("wono", 0, 1));
-            gridEquipment.Children.Add(CaptionLabel("Status : ", 0, 2));
-            gridEquipment.Children.Add(ValueLabel("statuscall", 0, 3));
-            gridEquipment.Children.Add(CaptionLabel("SO Date : ", 0, 4));
-            gridEquipment.Children.Add(ValueLabel("wodate", 0, 5));
+            AddPair(gridEquipment, 0, "SO No : ", "wono");
+            AddPair(gridEquipment, 1, "Status : ", "statuscall");
+            AddPair(gridEquipment, 2, "SO Date : ", "wodate");
 
-            gridEquipment.Children.Add(CaptionLabel("Tech : ", 1, 0));
-            gridEquipment.Children.Add(ValueLabel("slspncode", 1, 1));
-            gridEquipment.Children.Add(CaptionLabel("Request : ", 1, 2));
-            gridEquipment.Children.Add(ValueLabel("request", 1, 3));
-            gridEquipment.Children.Add(CaptionLabel("Call Type : ", 1, 4));
-            gridEquipment.Children.Add(ValueLabel("calltype", 1, 5));
+            AddPair(gridEquipment, 3, "Tech : ", "slspncode");
+            AddPair(gridEquipment, 4, "Request : ", "request");
+            AddPair(gridEquipment, 5, "Call Type : ", "calltype");
 
-            // The equipment and comment values span the five columns after their caption, so
+            // The equipment and comment values span all the columns after their caption, so
             // longer text wraps across the full width.
-            gridEquipment.Children.Add(CaptionLabel("Equip : ", 2, 0));
-            gridEquipment.Children.Add(ValueLabel("unitno", 2, 1, 5));
-
-            gridEquipment.Children.Add(CaptionLabel("Comments : ", 3, 0));
-            gridEquipment.Children.Add(ValueLabel("wocomment", 3, 1, 5));
+            AddFullRow(gridEquipment, "Equip : ", "unitno");
+            AddFullRow(gridEquipment, "Comments : ", "wocomment");
 
             var frame = new Frame
             {
@@ -75,6 +69,33 @@
             stack.Children.Add(frame);
 
             return new ViewCell { View = stack };
+        }
+
+        // Places the caption and value pair with the given zero-based index. Pairs fill the grid
+        // from left to right and then downwards, and missing rows are added on the way.
+        void AddPair(Grid grid, int index, string caption, string path)
+        {
+            // The grid has two columns for each pair on a line.
+            int pairsPerRow = grid.ColumnDefinitions.Count / 2;
+            int row = index / pairsPerRow;
+            int column = index % pairsPerRow * 2;
+
+            while (grid.RowDefinitions.Count <= row)
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            grid.Children.Add(CaptionLabel(caption, row, column));
+            grid.Children.Add(ValueLabel(path, row, column + 1));
+        }
+
+        // Appends a row of its own for one field, with the value spanning every column after the
+        // caption. It takes the next free row, so it must be called after all the pairs are placed.
+        void AddFullRow(Grid grid, string caption, string path)
+        {
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            grid.Children.Add(CaptionLabel(caption, row, 0));
+            grid.Children.Add(ValueLabel(path, row, 1, grid.ColumnDefinitions.Count - 1));
         }
 
         /// <summary>
